Toggling a checkbox through the UI element contract takes two calls today. A C# caller has to call GetCheck, negate the result, and pass it back to SetCheck, and must remember to pass the same option string to both calls. It is easy to forget the option on the second call, or to rely on SetCheck's default of true by mistake. C# callers should get a single toggle call that flips the current state and reports the state it set. Late-bound COM callers must keep seeing exactly the same 18 dispatch ids as before.

The interface declares the dispatch contract for the UI element operations. It has 18 members, each with a DispId from 1 to 18 in declaration order. Two of them deal with check state. GetCheck (id 6) takes a selector and an optional option string and returns a bool. SetCheck (id 7) takes a selector, a bool bCheck that defaults to true, and an option string. The contract has nothing that flips the current state, so every caller who wants a toggle writes the read, the negation and the write by hand.

That hand-written sequence has two weak spots. The first is the option string. It has to be passed to both calls, and if it is dropped from the second call, the write may go to a different element than the read, or run under different settings. The second is SetCheck's default. A caller who writes SetCheck(selector) while thinking of a toggle always gets true, whatever the current state is. Neither mistake shows up at compile time.

The obvious fix would be an 19th interface member with DispId(19). I am not doing that, for two reasons. UiElementAuto implements this interface member by member, and this change is limited to this file, so adding a member would leave that class without an implementation and it would stop compiling. The header comment is also explicit that late-bound COM callers reach members by these ids. Growing the dispatch surface is a bigger decision than a convenience helper deserves. A default interface method would avoid the compile break, but it depends on a newer runtime than a COM-exposed class library like this probably targets. It would also still add a member to the interface.

So I am adding the toggle as an extension method on UiElementAuto_Interface, in a small static class in the same file and namespace. An extension method is not part of the interface. It carries no DispId, it changes neither the interface's members nor their numbering, and UiElementAuto needs no change. Through the implicit reference conversion it is callable on any expression typed as the interface or as UiElementAuto. The method reads the state with GetCheck, negates it, writes it back with SetCheck, and passes the caller's option to both calls. It returns the state it wrote, so the caller does not need a second GetCheck to learn the result. The class name follows the file's underscore style: UiElementAuto_InterfaceExtensions. The method is ToggleCheck.

Here is an example. A checkbox at some selector is currently unchecked, and the caller passes option "x". Today the caller has to write GetCheck(sel, "x"), which gives false, then SetCheck(sel, true, "x"). If they write SetCheck(sel) instead, they get true with a null option. With the helper, ToggleCheck(sel, "x") calls GetCheck(sel, "x") and gets false. It then calls SetCheck(sel, true, "x") and returns true. Calling it again on the now-checked box calls GetCheck(sel, "x"), gets true, then SetCheck(sel, false, "x"), and returns false. The helper always passes bCheck explicitly, so SetCheck's default of true never comes into play.

There are a few edge cases. An extension method can be invoked on a null reference without an immediate NullReferenceException at the call site. For that reason the helper checks its receiver and throws ArgumentNullException naming "element". That fails at the helper's entry, which is clearer than failing inside it. I pass the parameter name as a plain string rather than using nameof, to stay safe with older language versions. A null or bad selector is not handled specially. It reaches GetCheck exactly as it would if the caller made the call directly, so whatever the implementation does with it stays the same. The toggle is not atomic. If the UI changes between the read and the write, the written state is based on the stale read. The doc comment says this plainly, since the contract offers nothing better.

The comments need to stay truthful. The file header says the file declares the dispatch contract with 18 members. That remains true, but the header should now also say that the file holds helpers outside that contract, and that those helpers carry no DispId. I am adding a remarks block to the interface summary pointing C# callers at the helper. I am also adding short summaries on GetCheck and SetCheck. The one on SetCheck states that bCheck defaults to true and is not a toggle, and says where the toggle lives. Everything else in the interface stays the same: the Guid, the ids, the signatures and every default value. All existing calls on UiElementAuto compile and behave as before.

A test should use a small fake implementation of the interface that records calls and holds a bool state. It should pin down that ToggleCheck calls GetCheck and then SetCheck, in that order, with the same selector and the same option string, including null. The value passed to SetCheck must be the negation of what GetCheck returned, and the return value must equal the value written. Two toggles in a row must restore the original state. Calling the helper on a null interface reference must throw ArgumentNullException.

A reflection test is also worth having. It should confirm that the interface still has exactly 18 methods, with DispIds 1 through 18, so the helper cannot drift into the dispatch contract unnoticed.

@@ -4,6 +4,9 @@
  * members by these ids, so renumbering or reordering them changes which method a caller reaches.
  * The default values declared here are the ones used by C# callers through the interface;
  * UiElementAuto repeats the same values.
+ *
+ * The file also holds C# extension helpers built on top of the interface. They are not members of
+ * the interface, carry no DispId and are not reachable by late-bound COM callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
     /// <summary>
     /// UiElement API接口接口。
     /// </summary>
+    /// <remarks>
+    /// C# callers that want to flip a check state can use UiElementAuto_InterfaceExtensions.ToggleCheck
+    /// instead of pairing GetCheck and SetCheck by hand.
+    /// </remarks>
     [Guid("A6343BC8-FFD0-455A-B3B1-423BA7A0CF62")]
     public interface UiElementAuto_Interface
     {
@@ -35,9 +42,16 @@
         [DispId(5)]
         object GetChildren(string strElementSelector, string option = null);
 
+        /// <summary>
+        /// Returns the current check state of the element.
+        /// </summary>
         [DispId(6)]
         bool GetCheck(string strElementSelector, string option = null);
 
+        /// <summary>
+        /// Sets the check state of the element. bCheck defaults to true; this is not a toggle. C# callers
+        /// that want to flip the current state can use UiElementAuto_InterfaceExtensions.ToggleCheck.
+        /// </summary>
         [DispId(7)]
         void SetCheck(string strElementSelector, bool bCheck = true, string option = null);
 
@@ -78,4 +92,28 @@
         [DispId(18)]
         object GetAncestor(string strElementSelector, int upLevels, string option = null);
     }
+
+    /// <summary>
+    /// Helpers built on top of UiElementAuto_Interface for C# callers. They carry no DispId and are
+    /// not part of the COM dispatch contract.
+    /// </summary>
+    public static class UiElementAuto_InterfaceExtensions
+    {
+        /// <summary>
+        /// Reads the check state of the element and writes back the opposite state, passing the same
+        /// option to both calls. Returns the state that was written. The read and the write are two
+        /// separate calls, so a change to the element between them is not detected.
+        /// </summary>
+        public static bool ToggleCheck(this UiElementAuto_Interface element, string strElementSelector, string option = null)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            bool bCheck = !element.GetCheck(strElementSelector, option);
+            element.SetCheck(strElementSelector, bCheck, option);
+            return bCheck;
+        }
+    }
 }
